When a user adds or edits a drive mapping, the dialog offers every letter from A: to Z: that no other mapping in the list uses. It ignores the drives the computer already has, so C: or a connected USB stick's letter is offered as free, and the user can pick a mount point that cannot work.

Letters already used by the computer's drives should no longer be offered. A mapping being edited must keep its own letter, even while it is mounted. If no letter is left, only the virtual folder type should be offered. If the drives cannot be read, the dialog should still open, offering letters as today.

GetAvaliableLetters builds the twenty-six strings "A:" to "Z:" and drops those that appear as the MountPoint of an item in the list. The list is the only thing it consults. A letter is therefore called free when no mapping claims it, which is not the same as free on the machine. On practically any Windows computer the system drive's own letter is handed to the dialog as a valid choice unless a mapping happens to use it.

Take a list with one mapping at "X:" on a computer whose drives are C:, D: and Z:. Adding a mapping today yields 25 letters, with "C:", "D:" and "Z:" among them, and all three are already taken. With the computer's drives left out as well, the same case yields 22 letters, and every one of them can be mounted at that moment. If X: is mounted too, the answer is still 22, because the list already rules that letter out.

The source for the machine's letters is DriveInfo.GetDrives from System.IO, which needs one more using directive. Its names are root paths such as "C:\", while the letters here are written "C:", so I trim the trailing backslash before comparing. I collect them in a HashSet that ignores case. The comparison against the list stays case-sensitive as it is now, since changing that is a separate question, and the comment about it has to say that it covers only the list.

Editing needs care. The item under edit is already skipped when the used letters are gathered, so that its own letter stays on offer. Once a mapping is active, though, its drive probably shows up among the computer's drives like any other. Without special treatment, opening the mapping at "X:" while it is mounted would make "X:" vanish from its own dialog. So I remove the edited item's MountPoint from the machine's set before filtering. In the example above with X: mounted, editing that mapping gives 23 letters: all except "C:", "D:" and "Z:".

That exemption is deliberately simple. If another device has since taken the mapping's letter, the letter is still offered when that mapping is edited. The drive list does not say whether X: is this mapping's drive or a foreign one, and silently moving an existing mapping to another letter would be worse than leaving its saved value alone. For a virtual folder the MountPoint is probably a path, so the removal finds nothing and does no harm. A null MountPoint is harmless too, as HashSet.Remove just returns false for it.

The mount types depend on the same answer, and today GetAvaliableDriveTypes calls GetAvaliableLetters a second time to get it. That is safe while the answer comes only from the list. Once it depends on hardware, a stick pulled out between the two calls could leave the dialog with drive types on offer and no letter to go with them. I therefore have the method take the letters already computed for the dialog, so both values come from a single look at the machine. It is private, so only the add and edit commands need to follow.

GetDrives can throw IOException or UnauthorizedAccessException. Letting either escape would stop the user from opening the dialog at all, including for a virtual folder that needs no letter. I catch exactly those two and go on with whatever was collected, which is nothing if the call itself fails. The result is then the list-only answer of today. Anything else still surfaces.

I considered leaving all letters on offer and rejecting a taken one during validation. That would put the rule in the dialog's view model, while the work of finding free letters already sits here, and it would let the user choose something only to be refused. I also considered a switch to turn the check off, but a letter in use is not a sensible mount point for anyone, so a switch would only add a setting nobody has reason to touch.

There is one visible side effect. If a mapping is removed from the list, or moved to another letter, while its old drive is still mounted, the old letter is not offered again until the drive goes away. That is accurate, since the letter really is occupied. Nothing is cached, so the next time a dialog opens the drives are read afresh. ConfigurationViewModel exposes this class through its Mapping property, and no public or protected signature changes, so that use compiles as before.

Tests should pin down that a letter reported by DriveInfo.GetDrives is missing when adding, that an item whose MountPoint is such a letter still gets it when edited, and that a letter held by another mapping stays excluded in both cases. The types deserve a check as well: an empty set of letters must give only "Virtual Folder", and any letter at all must give the three types in their present order. Because the drives come from the real machine, a test has to derive its expectations from the same call and not assume fixed letters.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.IO;
     using System.Linq;
     using CyClone;
     using Welvinex.DAL.Entities;
@@ -42,7 +43,8 @@
         protected override void OnAddCommand(object parameter)
         {
             var letters = this.GetAvaliableLetters();
-            var types = this.GetAvaliableDriveTypes();
+            // The types are worked out from the same letters the dialog gets, so the two always agree.
+            var types = this.GetAvaliableDriveTypes(letters);
             // Network drive is the default whenever a letter is free, because it is only in the
             // dictionary in that case; otherwise the default is virtual folder.
             var type = types.ContainsKey(MountPointType.NetworkDrive) ? MountPointType.NetworkDrive : MountPointType.VirtualFolder;
@@ -69,9 +71,10 @@
         {
             var viewModel = this.SelectedItem;
 
-            // The edited item is excluded, so the letter it already uses is still offered to it.
+            // The edited item is excluded, so the letter it already uses is still offered to it,
+            // even while its drive is mounted on this computer.
             var letters = this.GetAvaliableLetters(viewModel);
-            var types = this.GetAvaliableDriveTypes(viewModel);
+            var types = this.GetAvaliableDriveTypes(letters);
 
             var editViewModel = ImportComposer.Container.GetExportedValue<MappingEditViewModel>();
             editViewModel.ValidationList = this.Items;
@@ -91,7 +94,8 @@
             }
         }
 
-        /// <summary>Gets the avaliable letters.</summary>
+        /// <summary>Gets the letters used neither by another mapping nor by a drive of this computer.</summary>
+        /// <param name="viewModel">The item being edited, or <c>null</c> when a new one is added.</param>
         /// <returns>IEnumerable&lt;System.String&gt;.</returns>
         private IEnumerable<string> GetAvaliableLetters(MappingEditViewModelProxy viewModel = null)
         {
@@ -103,17 +107,54 @@
                 letters.Add(char.ConvertFromUtf32(index) + ":");
             }
 
-            // The letter check is case-sensitive; for example, items mounted at "C:" and "D:"
-            // leave 24 letters.
-            return letters.Where(x => !usedLetters.Contains(x)).ToList();
+            var systemLetters = GetSystemLetters();
+            if (viewModel != null)
+            {
+                // A mounted mapping appears among the computer's drives, so its own letter must
+                // not count as taken while it is edited.
+                systemLetters.Remove(viewModel.MountPoint);
+            }
+
+            // The check against the list is case-sensitive; for example, items mounted at "C:" and
+            // "D:" leave 24 letters, less those the computer uses for other drives.
+            return letters.Where(x => !usedLetters.Contains(x) && !systemLetters.Contains(x)).ToList();
         }
 
-        private Dictionary<Enum, string> GetAvaliableDriveTypes(MappingEditViewModelProxy proxy = null)
+        /// <summary>Gets the letters this computer already uses for its drives.</summary>
+        /// <returns>The letters in the form "C:", compared without regard to case.</returns>
+        private static HashSet<string> GetSystemLetters()
+        {
+            var letters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (var drive in DriveInfo.GetDrives())
+                {
+                    // The name is a root path such as "C:\", while mount points have no backslash.
+                    letters.Add(drive.Name.TrimEnd('\\'));
+                }
+            }
+            catch (IOException)
+            {
+                // Without the drive list, only the letters used by other mappings are left out.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the dialog must still open.
+            }
+
+            return letters;
+        }
+
+        /// <summary>Gets the mount types that can be offered together with the given letters.</summary>
+        /// <param name="letters">The free letters offered in the same dialog.</param>
+        /// <returns>The mount types with their display names.</returns>
+        private Dictionary<Enum, string> GetAvaliableDriveTypes(IEnumerable<string> letters)
         {
             var types = new Dictionary<Enum, string>();
 
             // Drive-based types need a free letter to mount on.
-            if (this.GetAvaliableLetters(proxy).Count() > 0)
+            if (letters.Any())
             {
                 types.Add(MountPointType.NetworkDrive, "Network Drive");
                 types.Add(MountPointType.VirtualDrive, "Virtual Disk");
